Several checks in the stop-car tests can pass while the behaviour they describe is broken. A new car spawned after the goal is met goes unnoticed if another car leaves. The Fan check looks at whichever car the lookup returns first. The waiting walker is judged from one reading. The tutorial's red light, the end of its level and the Again popup after a video continue are never shown to be absent beforehand. Make these checks fail when the game misbehaves, keep every existing expectation, and leave the game code alone.

These checks share one fault: each compares something that is easy to read with something that is only loosely tied to the behaviour named in the comment beside it. When the game works, the two agree. When it goes wrong in certain ways, they still agree, and the test stays green. I want to close those gaps without touching the game scripts or changing what the tests already demand.

The clearest case is the end of a level. Once Count reads 5/5, the test stores the number of objects tagged Car, runs six seconds, and requires the new number to be no larger. That is meant to show that spawning has stopped, but it only compares totals. Suppose three cars are on the road, one leaves and one new one appears. The total is three before and three after, three is not more than three, and the check passes although a car was spawned after the goal.

The fix is to remember the cars themselves rather than their number. With the same three cars, the lookup afterwards returns two known ones and one stranger; removing the known ones leaves one, and the empty check fails. If two cars simply leave, nothing is left over and it passes, as it does today. A set with no strangers cannot be larger than the old one, so the former demand is still covered. I look once per second over the same six seconds, so a failure shows up close to the moment the car appears.

In the same place I want the Next popup asserted explicitly. The loop before it ends either because the popup is found or because forty seconds are used up, and at present only the Count text tells the two apart. If the count reached 5/5 but the popup never opened, the test would only trip later on the click, with a far less helpful failure.

The Fan check takes the first entry from the tag lookup and treats it as the first car. The engine promises no order for that lookup, so the car examined is whichever one comes back first. Crash already has a proper definition: the car that still carries MiniStopCarTargetCar and is furthest along +x. I prefer sharing that definition to writing a second ordering next to the Fan check, because the two places should not drift apart on what the lead car is. Crash keeps choosing exactly the car it chooses now.

The walker is the subtlest case. The comment says he must wait until red is on, but the test reads his position once and rounds it to whole units. Take a walker who never stops and happens to be at y -4.0 at that moment, moving one unit per second. Both -4.0 and the expected -4.25 round to -4, so he passes as waiting. Half a second later he is at -3.5, and no current check looks.

A second reading after half a second settles it. The walker at -4.0 would have to be between -4.1 and -3.9, and at -3.5 he fails; one who really stands at -4.25 passes. I considered only narrowing the rounding, but a narrower window still accepts someone walking through it at the right instant. The tenth of a unit allows for small physics movement. The existing rounded check stays, and so does the later demand that he has moved more than 0.5 up from the first reading.

The extra half second also delays the tap that turns the light red. The first car has to reach the light after that tap for the later Brake check to hold. From the car speed and spawn distance the tests set up, there is probably enough room, but this is the one timing I would confirm when the test runs. It is also why I choose half a second and not a full one.

The tutorial's red light is checked by finding the Red child after the tap. That child is probably there from the start, since the map builds it active, so the check may hold without any tap at all. The Stop child is the better signal, because it begins inactive and the tests already treat it as meaning red. I assert that it is off before the tap and on after it, and I keep the Red check beside it. The waiting-car test gets the same confirmation straight after its tap, since everything that follows depends on cars being held.

Two other checks lack a clean starting point. After the video continue, nothing says that Again is closed, so if accepting the offer wrongly opened it, the expectation of Again after the next crash would be met by a popup that was already there. Likewise Thanks is only looked for after green. If the level ended while the car was still held, that look would succeed for the wrong reason. Asserting that Again, and later Next and Thanks, are absent at those moments ties each appearance to its cause.

I keep the shared pieces small: one expression for the lead car and one for whether the light on Map0 is red. The second is tied to Map0 by path, so it must not be used once a clone has replaced that map, and none of the places where I need it come after such a replacement. I leave the direct Stop lookups elsewhere as they are, because they already say what they mean and rewriting them would not make any check stricter.

What these tests should pin down afterwards is cause as well as result: the walker stands still before he walks, the light is off before it is on, and the popup is closed before it opens. None of the sharper checks relies on new behaviour in the game, only on what the comments already claim. If one of them fails against the present scripts, I would treat that as a finding about the game, not as a reason to widen a tolerance again.

@@ -126,12 +126,25 @@
             "_level", Map("Map0", tutorial, manager.transform, 6), "_points", points, "_maxcar", maxcar, "_uiTexiao", fx, "_texiao", fx, "_tipsDB", tipsDB);
     }
 
+    /// <summary>
+    /// The lead car is the live car (still carrying MiniStopCarTargetCar) furthest along +x. The
+    /// tag lookup promises no order, so its first entry must not be taken for the lead.
+    /// </summary>
+    private static GameObject LeadCar() => GameObject.FindGameObjectsWithTag("Car")
+        .Where(c => c.GetComponent<MiniStopCarTargetCar>() != null)
+        .OrderByDescending(c => c.transform.position.x).First();
+
+    /// <summary>
+    /// True while Stop is active under Map0's light. Map builds Red and Green active, so finding
+    /// one of those does not prove that a tap switched the light. Only valid until a clone
+    /// replaces Map0.
+    /// </summary>
+    private static bool RedLightOn() => GameObject.Find("Manager/Map0/Light/Stop") != null;
+
     /// <summary>Sends a car without its distance sensor head-on into the leading car.</summary>
     private static void Crash()
     {
-        // The lead car is the live car (still carrying MiniStopCarTargetCar) furthest along +x.
-        GameObject lead = GameObject.FindGameObjectsWithTag("Car").Where(c => c.GetComponent<MiniStopCarTargetCar>() != null)
-            .OrderByDescending(c => c.transform.position.x).First();
+        GameObject lead = LeadCar();
         GameObject oncoming = Object.Instantiate(CarPrefab());
         // Index 1 is the sensor trigger added second in CarPrefab.
         oncoming.GetComponents<BoxCollider2D>()[1].enabled = false;
@@ -221,11 +234,17 @@
         Assert.Equal("0/8", Text("WaitBar/Wait"));
         // Runs one second at a time for at most 40 s, until the Next popup is found.
         for (float t = 0; t < 40 && GameObject.Find("Canvas/Next") == null; t += 1) EngineHost.Run(1);
+        // The loop also ends when the 40 s are used up, so the popup is checked on its own.
+        Assert.NotNull(GameObject.Find("Canvas/Next"));
         Assert.Equal("5/5", Text("Count"));
-        // Once the goal is met, the number of cars must not grow over the next 6 s.
-        int cars = GameObject.FindGameObjectsWithTag("Car").Length;
-        EngineHost.Run(6);
-        Assert.True(GameObject.FindGameObjectsWithTag("Car").Length <= cars);
+        // Once the goal is met, no new car may appear over the next 6 s. The cars themselves are
+        // compared, because in a plain count a car that leaves would hide one that arrives.
+        GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
+        for (int second = 0; second < 6; second++)
+        {
+            EngineHost.Run(1);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Car").Except(cars));
+        }
 
         EngineHost.Click(GameObject.Find("Canvas/Next/A"));
         // Clicking Next stores max car 10 and level 2 right away. The next map appears within 2.2
@@ -252,13 +271,15 @@
         Stage.Load("miniStopCarSmallGame", () => Build(false));
         EngineHost.Frame();
         TapLight();
+        // Everything below relies on the light holding the cars.
+        Assert.True(RedLightOn());
         EngineHost.Run(8);
         var manager = MiniStopCarManager.Instance;
-        // After six added waiting cars, the first car's Fan shows and the too-many-waiting warning
+        // After six added waiting cars, the lead car's Fan shows and the too-many-waiting warning
         // plays. A seventh still shows no Again popup after 1.1 s. An eighth plays the crash
         // voice, calls ShowMyNativeAd and shows Again.
         for (int i = 0; i < 6; i++) manager.AddWaitCar(true);
-        Assert.True(GameObject.FindGameObjectsWithTag("Car").First().transform.Find("Fan").gameObject.activeSelf);
+        Assert.True(LeadCar().transform.Find("Fan").gameObject.activeSelf);
         Assert.Equal("等待的车辆太多了", VoiceManager.Instance.GetComponent<AudioSource>().clip.name);
         manager.AddWaitCar(true);
         EngineHost.Run(1.1f);
@@ -303,6 +324,9 @@
         EngineHost.Run(1.5f);
         Assert.Null(GameObject.Find("Manager/Map0"));
         Assert.NotNull(GameObject.Find("Manager/Map0(Clone)/车流出生点/Car(Clone)"));
+        // Accepting the offer must not open Again. If it did, the check after the next crash would
+        // find a popup that was already there.
+        Assert.Null(GameObject.Find("Canvas/Again"));
         // A crash after the video continue shows no offer, only Again.
         Crash();
         Assert.Null(GameObject.Find("Canvas/Offer"));
@@ -349,7 +373,14 @@
         // Rounded to whole units, the walker must wait between y −4.5 and −3.5 until red is on.
         float waiting = walker.transform.position.y;
         Assert.Equal(-4.25f, waiting, 0);
-        TapLight();
+        // One reading would also fit a walker who is just passing that spot. Half a second later,
+        // with the light still not red, he must not have moved on.
+        EngineHost.Run(0.5f);
+        Assert.False(RedLightOn());
+        Assert.InRange(walker.transform.position.y, waiting - 0.1f, waiting + 0.1f);
+        TapLight();
+        // Stop was absent before the tap, so its presence now comes from the tap.
+        Assert.True(RedLightOn());
         Assert.NotNull(GameObject.Find("Tips/Step2"));
         Assert.NotNull(GameObject.Find("Manager/Map0/Light/Red"));
         EngineHost.Run(1);
@@ -358,10 +389,15 @@
         EngineHost.Run(10);
         GameObject car = GameObject.FindGameObjectsWithTag("Car").OrderByDescending(c => c.transform.position.x).First();
         Assert.Equal("Brake", Stage.Anim(car.GetComponentInChildren<UnityArmatureComponent>()));
+        // The one car the goal asks for is still held at red, so the level must not be over yet.
+        Assert.True(RedLightOn());
+        Assert.Null(GameObject.Find("Canvas/Next"));
+        Assert.Null(GameObject.Find("Thanks"));
         // With the walker gone, green lets the single car finish the level, and the Thanks object
         // shows within 8 s.
         Object.Destroy(walker);
         TapLight();
+        Assert.False(RedLightOn());
         EngineHost.Run(8);
         Assert.NotNull(GameObject.Find("Thanks"));
         EngineHost.Click(GameObject.Find("Canvas/Next/A"));
